Files named with the common ".aiff" extension are rejected today. The extension checks for reading and writing return false, and the extension-to-format lookup returns Unknown. Only ".aif" counts as AIFF. Both spellings should be recognised as AIFF so valid AIFF files are not refused by name.

The extension helpers compare the argument against a fixed set of literals using `StringComparison.InvariantCultureIgnoreCase`. For AIFF the only literal is ".aif", and the comment in `IsExtensionSupportedRead` says outright that ".aiff" is not accepted. `IsExtensionSupportedWrite` has the same literal list, and `GetAudioFormatUsingExtension` maps only ".aif" to `AudioFormat.Aiff`. A caller holding "song.aiff" therefore hears that it can neither read nor write the file, and it gets `AudioFormat.Unknown` from the lookup. Yet ".aiff" is at least as common as ".aif" for this format. The reader and writer wrappers forward to these helpers, so the gap reaches every user of the library.

The fix is to treat ".aiff" as a second spelling of the same format in all three places, so they keep agreeing with one another. I keep `GetExtensionUsingAudioFormat` returning ".aif". That is the canonical extension the library produces, and changing it would alter generated file names and the dialog filter text. For the same reason I do not touch `BuildFilterString`; the filter still lists only "*.aif". In the two support checks I add one more negated `Equals` to the chain, which matches the existing style. In the lookup I widen the AIFF branch with `||` rather than adding a separate branch.

Examples: today `IsExtensionSupportedRead(".AIFF", false)` falls into the inner block and returns false, and `GetAudioFormatUsingExtension(".aiff")` returns `AudioFormat.Unknown`. With the change the first returns true and the second returns `AudioFormat.Aiff`. ".aifc" is still rejected, and ".raw" still depends on `allowRaw`. A null extension still throws in the support checks and still gives Unknown from the lookup. The comment claiming ".aiff" is refused becomes false, so I rewrite it.

Tests should cover ".aiff" in upper and lower case for read, write and the lookup. They should also confirm that ".aif" still gives `Aiff` and that `GetExtensionUsingAudioFormat(AudioFormat.Aiff)` still returns ".aif".

@@ -183,10 +183,11 @@
 		/// <returns>True if the extension can be read from</returns>
 		public static bool IsExtensionSupportedRead(string extension, bool allowRaw)
 		{
-			// Matching is case-insensitive and needs the leading period. Only ".aif" is accepted
-			// for AIFF, not ".aiff". A null extension throws NullReferenceException, because
+			// Matching is case-insensitive and needs the leading period. Both ".aif" and ".aiff"
+			// are accepted for AIFF. A null extension throws NullReferenceException, because
 			// Equals is called on it.
 			if (	!extension.Equals(".aif", StringComparison.InvariantCultureIgnoreCase)
+				&&	!extension.Equals(".aiff", StringComparison.InvariantCultureIgnoreCase)
 				&&	!extension.Equals(".mp3", StringComparison.InvariantCultureIgnoreCase)
 				&&	!extension.Equals(".ogg", StringComparison.InvariantCultureIgnoreCase)
 				&&	!extension.Equals(".wav", StringComparison.InvariantCultureIgnoreCase)
@@ -210,6 +211,7 @@
 		public static bool IsExtensionSupportedWrite(string extension, bool allowRaw)
 		{
 			if (	!extension.Equals(".aif", StringComparison.InvariantCultureIgnoreCase)
+				&&	!extension.Equals(".aiff", StringComparison.InvariantCultureIgnoreCase)
 				&&	!extension.Equals(".mp3", StringComparison.InvariantCultureIgnoreCase)
 				&&	!extension.Equals(".ogg", StringComparison.InvariantCultureIgnoreCase)
 				&&	!extension.Equals(".wav", StringComparison.InvariantCultureIgnoreCase)
@@ -234,7 +236,8 @@
 			if (String.IsNullOrEmpty(extension))
 				return AudioFormat.Unknown;
 			
-			if (extension.Equals(".aif", StringComparison.InvariantCultureIgnoreCase) == true)
+			if (extension.Equals(".aif", StringComparison.InvariantCultureIgnoreCase) == true
+				|| extension.Equals(".aiff", StringComparison.InvariantCultureIgnoreCase) == true)
 				return AudioFormat.Aiff;
 			else if (extension.Equals(".mp3", StringComparison.InvariantCultureIgnoreCase) == true)
 				return AudioFormat.Mp3;
